After a win in the stuck tiny minigame, the scene does not reliably return to its stuck pose. When StuckVertical is false, tiny B goes back to its hit animation standing upright instead of lying at 90 degrees. The delayed return also runs regardless of what happens meanwhile. It can fire in the middle of a new attempt, act on tinies that have been despawned, or bring back phyla that a freeze had stopped. Every attempt should start from the full stuck pose, and despawning or freezing during the celebration should be respected. The reward sound and normal timing must stay as they are.

The win ending does two jobs in one coroutine. It waits 0.75 s and launches the medium reward sound, then waits resetTime and calls ReinitializeAnimation to bring the stuck scene back. Nothing keeps a handle on that coroutine, so once it starts, no other part of the class can tell that a return is pending, let alone hurry it or drop it.

The clearest fault is in what the return restores. ReinitializeAnimation clears applauding on both tinies, sets shaking on A and hit on B, and expresses the start phyla. It never touches rotation. The 90 degree turn about Z is applied only in B's creation callback, while the ending's own comment says a rotated B is reset to zero before it applauds. That turn is therefore undone by the first win and never made again.

Take StuckVertical false and resetTime 3. B is created and turned to 90. At the win it goes to zero and applauds. At 3.75 s the present code plays hit on a B that is still at zero, so the tiny is "stuck" while standing up, and it stays that way for later attempts. With the new code the same return sets hit and then turns B to 90 again, which is the pose it had when it was created.

The second fault is timing. The launch routine sets Done to false and queues the selection without looking at the celebration. If the player starts again at 3.0 s with resetTime 3, both tinies are still applauding when the attempt begins, and the reset lands 0.75 s into it. The base class probably uses resetTime for its own cooldown, which would make exactly that gap reachable, but this still has to be checked. The fix does not depend on it.

For a launch I want the pending return finished immediately, not cancelled. Cancelling alone would leave A and B applauding for the whole attempt, which is worse than a late reset. So the launch routine completes any pending return before it queues the selection. In the example above, the pose is restored at 3.0 s and nothing is left to fire at 3.75 s. If nothing is pending, the launch does nothing extra.

Despawning needs the opposite treatment. CareActivity_StuckTiny calls DespawnAllLanravex, and today a return scheduled before that still arrives afterwards, animating tinies that are gone or, if new ones have been created by then, interfering with them. There is no pose left to restore, so the pending return is simply dropped before the two despawn calls.

Dropping it must not take the reward sound along. If I just kept the handle of the whole ending coroutine and stopped it, a despawn within the first 0.75 s would silence a reward the player has earned, and today that sound plays. So I separate the two jobs: the ending keeps its 0.75 s wait and the sound, and the return to the stuck pose runs in its own coroutine, the only one that can be stopped.

Splitting them must not shift the normal schedule. The separate routine starts at the same moment the ending begins its first wait, and it waits for the reward delay plus resetTime. With resetTime 3 that is still 3.75 s from the win. The 0.75 now matters in two places, so it becomes a single named constant; otherwise somebody could tune the sound and silently move the reset relative to it.

Freezing is the third case. CareActivity_StuckTiny also calls FreezePhyla, which stops A's phyla and leaves no trace of having done so. If that happens 1 s after a win, the present reset expresses the phyla again at 3.75 s. I record the freeze in a flag, and the pending return reads it: the poses come back, the phyla does not. Each win clears the flag when it schedules its return, so a freeze from before the win does not suppress anything, just as today.

ReinitializeAnimation is a public override, so other code may well call it directly, probably including whatever ends a freeze. Its contract should hold: it restores the pose and always shows the phyla, whatever the flag says. The difference is that it also drops a pending return, since a second reset a moment later would be redundant, and that it now lays B down again when StuckVertical is false. The shared work moves into a private method that takes whether to show the phyla.

Turning B inside a reset brings a small risk. Creation takes a callback, so it is probably not always immediate, and a call to ReinitializeAnimation could arrive before B exists or after it has been despawned. I don't want to add a rotation call on a missing tiny. A flag set in B's creation callback and cleared on despawn guards the turn, and the callback and the reset both go through the same helper, so the angle is written only once.

I considered simply adding the rotation line to ReinitializeAnimation and leaving the rest. That cures the upright B, but it makes the late reset more visible: B would now flip by 90 degrees in the middle of a new attempt. Another option is a boolean checked after the wait, but a quick second win would set it again while the first wait is still running, and the older coroutine would cut the newer applause short. A stored coroutine handle has no such ambiguity.

The handle needs a little care. The delayed routine clears it before restoring the pose, so it never tries to stop itself as it finishes. Scheduling drops any earlier return first, so there is at most one. When StuckVertical is true, the reset makes no rotation call at all, which matches the creation callback today.

A test should pin B's rotation after a full win cycle for both values of StuckVertical: 90 about Z when it is false, and no rotation call from the reset when it is true. It should also launch during the celebration and check that the stuck pose is there at once and no second reset follows, despawn within the first 0.75 s and check that the reward sound still plays while no tiny is animated later, and freeze after a win and check that the phyla stays off until ReinitializeAnimation is called directly. The undisturbed case, with the sound at 0.75 s and the pose at 3.75 s for resetTime 3, deserves its own check.

@@ -30,6 +30,33 @@
     /// </summary>
     private bool Done;
 
+    /// <summary>
+    /// Seconds from the start of the win celebration to the medium reward sound.
+    /// </summary>
+    private const float rewardDelay = 0.75f;
+
+    /// <summary>
+    /// Rotation of tiny B while it is stuck and StuckVertical is false.
+    /// </summary>
+    private static readonly Vector3 lyingRotation = new Vector3(0,0,90.0f);
+
+    /// <summary>
+    /// The delayed return to the stuck pose after a win, or null while none is pending.
+    /// </summary>
+    private Coroutine pendingPoseReset;
+
+    /// <summary>
+    /// Set by FreezePhyla and cleared by each win, so the return to the stuck pose knows whether A's
+    /// phyla was stopped after the win that scheduled it.
+    /// </summary>
+    private bool phylaHeld;
+
+    /// <summary>
+    /// True from B's creation callback until DespawnAllLanravex, so that ApplyStuckRotation leaves B
+    /// alone while it is absent.
+    /// </summary>
+    private bool tinyBSpawned;
+
     #region Animations
 
     public override void InitializeMiniGame(float resetTime) {
@@ -41,23 +68,45 @@
     }
 
     /// <summary>
-    /// Clears applauding on both tinies before switching A back to shaking and B back to hit, then
-    /// shows the start phyla again.
+    /// Puts both tinies back in the stuck pose at once and shows the start phyla again. A return
+    /// still pending from a win is dropped, because this call already does its work.
     /// </summary>
     public override void ReinitializeAnimation() {
+        CancelPoseReset();
+        RestoreStuckPose(true);
+    }
+
+    /// <summary>
+    /// Clears applauding on both tinies, switches A back to shaking and B back to hit, and lays B
+    /// down again if it is stuck that way. A's phyla is shown only when showPhyla is true.
+    /// </summary>
+    private void RestoreStuckPose(bool showPhyla) {
         LanravexController.Animate1Merlie(MerlieToCreate.A, "applauding", false);
         LanravexController.Animate1Merlie(MerlieToCreate.B, "applauding", false);
         
         LanravexController.Animate1Merlie(MerlieToCreate.A, "shaking", true);
         LanravexController.Animate1Merlie(MerlieToCreate.B, "hit", true);
-
-        LanravexController.ExpressPhyla(MerlieToCreate.A, phylaOnStart);
-    }
-
-    /// <summary>
-    /// Called by CareActivity_StuckTiny.Freeze; it only stops A's phyla.
+        ApplyStuckRotation();
+
+        if(showPhyla) LanravexController.ExpressPhyla(MerlieToCreate.A, phylaOnStart);
+    }
+
+    /// <summary>
+    /// Rotates B 90 degrees about Z when StuckVertical is false. An upright B, or one that is not
+    /// spawned, is left as it is.
+    /// </summary>
+    private void ApplyStuckRotation() {
+        if(StuckVertical || !tinyBSpawned) return;
+
+        LanravexController.Set1MerlieRotation(MerlieToCreate.B, lyingRotation);
+    }
+
+    /// <summary>
+    /// Called by CareActivity_StuckTiny.Freeze; it stops A's phyla and keeps a return to the stuck
+    /// pose that is still pending from showing it again.
     /// </summary>
     public virtual void FreezePhyla() {
+        phylaHeld = true;
         LanravexController.StopExpressPhyla(MerlieToCreate.A);
     }
 
@@ -73,15 +122,19 @@
 
         // When StuckVertical is false, B is rotated 90 degrees about Z once it has been created.
         LanravexController.Create1Merlie(new MerlieCreatorTemplate(MerlieToCreate.B, overrideFlip:true, direction, animToPlay:"hit"), () => {
-            if(!StuckVertical)
-                LanravexController.Set1MerlieRotation(MerlieToCreate.B, new Vector3(0,0,90.0f));
+            tinyBSpawned = true;
+            ApplyStuckRotation();
         });
     }
 
     /// <summary>
-    /// Called by CareActivity_StuckTiny.MakeUnavailable after its base call.
+    /// Called by CareActivity_StuckTiny.MakeUnavailable after its base call. A pending return to the
+    /// stuck pose is dropped, since there is no tiny left to pose; the reward sound still plays.
     /// </summary>
     public void DespawnAllLanravex() {
+        CancelPoseReset();
+        tinyBSpawned = false;
+
         LanravexController.Despawn1Merlie(MerlieToCreate.A);
         LanravexController.Despawn1Merlie(MerlieToCreate.B);
     }
@@ -97,6 +150,10 @@
 
     IEnumerator StartMinigame_routine() {
         Done = false;
+
+        // A launch during the celebration starts from the stuck pose instead of being interrupted
+        // by the delayed return.
+        CompletePoseReset();
 
         TinySelector.instance.queueSelection(this, true);
         // The player's facing uses the same cast as B's, so both follow StuckVertical.
@@ -137,8 +194,8 @@
     /// <summary>
     /// Sound and particles start at once, A swaps shaking for applause, and B plays hung_standup.
     /// If B was rotated, its rotation is reset to zero before it applauds. The medium reward sound
-    /// plays 0.75 s later, and the stuck pose returns resetTime seconds after that; for example,
-    /// with resetTime 3 that is 3.75 s in total.
+    /// plays rewardDelay seconds later. The return to the stuck pose runs in a routine of its own,
+    /// so dropping it never silences the reward.
     /// </summary>
     private IEnumerator EndingAnimation_WIN() {
         FmodWrapper.Wrapper.playEmitterSFX(freeTinySFX, this.name);
@@ -152,13 +209,51 @@
         LanravexController.Animate1Merlie(MerlieToCreate.B, "applauding", true);
         LanravexController.StopExpressPhyla(MerlieToCreate.A);
 
-        yield return new WaitForSeconds(0.75f);
+        SchedulePoseReset();
+
+        yield return new WaitForSeconds(rewardDelay);
         LaunchMediumRewardSFX();
-
-        yield return new WaitForSeconds(resetTime);
-
-        // Both lanravex return to the stuck state, so the activity can be played again.
-        ReinitializeAnimation();  
+    }
+
+    /// <summary>
+    /// Starts the delayed return to the stuck pose. Any earlier one is dropped, so at most one is
+    /// pending, and a freeze from before this win no longer counts.
+    /// </summary>
+    private void SchedulePoseReset() {
+        CancelPoseReset();
+        phylaHeld = false;
+        pendingPoseReset = StartCoroutine(DelayedPoseReset_routine());
+    }
+
+    /// <summary>
+    /// Both lanravex return to the stuck state resetTime seconds after the reward sound, so the
+    /// activity can be played again; for example, with resetTime 3 that is 3.75 s after the win.
+    /// </summary>
+    private IEnumerator DelayedPoseReset_routine() {
+        yield return new WaitForSeconds(rewardDelay + resetTime);
+
+        // Cleared first, so nothing tries to stop a routine that is already finishing.
+        pendingPoseReset = null;
+        RestoreStuckPose(!phylaHeld);
+    }
+
+    /// <summary>
+    /// Carries out a pending return to the stuck pose now instead of later. Does nothing when none
+    /// is pending.
+    /// </summary>
+    private void CompletePoseReset() {
+        if(CancelPoseReset()) RestoreStuckPose(!phylaHeld);
+    }
+
+    /// <summary>
+    /// Drops a pending return to the stuck pose and tells whether there was one.
+    /// </summary>
+    private bool CancelPoseReset() {
+        if(pendingPoseReset == null) return false;
+
+        StopCoroutine(pendingPoseReset);
+        pendingPoseReset = null;
+        return true;
     }
 
     /// <summary>
